The routing server's session and request code does the same small jobs in several places. Each token-based session method repeats its own locking and token conversion, although the method it hands over to locks again. Removal looks a session up twice, and an incoming request passes through an extra step that does nothing. The "method not found" reply is likewise spread over helpers with a single purpose. Simplify this so that each concern is handled once and the locking is easy to follow. Callers must see the same results and exceptions as today.

The session methods come in pairs: one overload takes the raw token bytes, the other takes a Guid. The byte[] versions of GetSession, RemoveSession and IsSessionValid all have the same body. They enter the lock on _lock, build a Guid from the token and call the Guid overload while still inside. GetSession(Guid) and RemoveSession(Guid) then enter the same lock again, and the header comment says that every session method does so.

That nesting is harmless, because C# locks are reentrant, but it buys nothing. Building a Guid reads only the caller's array and touches no shared state. The one operation that needs protection is the access to Sessions, and that sits in the Guid overload. The header comment has to explain why the nesting does not deadlock, which tells me the structure is more complicated than its job. A reader who meets two locks looks for a compound operation that needs both, and there is none.

So the byte[] overloads should become pure adapters: convert, then delegate. I put the conversion in one small private static method, ToSessionId, and call it from all three. I could write new Guid(sessionToken) inline at each call, which is just as short. But the rule that a token must be exactly 16 bytes is currently noted only in GetSession, although it applies equally to removal and validation. A single conversion point gives that rule one home.

I also consider the opposite arrangement, where the lock stays in the byte[] overloads and is dropped from the Guid ones. That is wrong, since the Guid overloads are public and can be entered directly, so they would then reach the table unprotected. A helper that runs a delegate under the lock is another option. It would replace a plain lock statement with a lambda and hide the very thing I want to be obvious.

Moving the conversion out of the lock has one small timing effect. Take a token of 15 bytes passed to GetSession. Under the present lines the call first waits for the lock, then the Guid constructor throws ArgumentException. Under the new lines the constructor throws the same exception without waiting. A null token gives ArgumentNullException in both cases, again from the constructor. No caller can reasonably depend on waiting for a lock before being told that its argument is malformed.

For a well-formed token of 16 bytes the result is the same. If its Guid is in the table, the present code returns the stored RpcSession through two lock entries, and the new code returns the same object through one. If the Guid is absent, both return null. The only window that opens is between conversion and lookup, where another thread may add or remove a session. That is no different from the other thread getting the lock just before this call does.

Inside GetSession(Guid) the branch is redundant as well. TryGetValue sets its out argument to the default value when the key is missing, and for RpcSession that default is null, since the method already returns null for it. So I can ignore the boolean and return session directly. The comment about callers having to check for null still matters, and I keep it next to the lookup, reworded to say where the null comes from.

RemoveSession(Guid) asks ContainsKey and then calls Remove, which hashes the key twice when the session exists. Remove on a dictionary already returns false for a missing key and does not throw, so the check protects against nothing. With a Guid that was never stored, the present code skips the body, while the new code calls Remove, gets false and ignores it. The table is unchanged either way. Sessions is declared elsewhere, but the comment in CreateNewSession treats it as a Dictionary, and the usual dictionary interface makes the same promise about Remove.

The request path has a similar extra layer. The nested GrpcRoutingIpcServer overrides ExecuteRequest and calls a private ExecuteRequest on its parent. That method ignores the context and calls InvokeExecuteRequest with the request. Two methods with the same name and parameters, one of them empty in effect, make the path harder to trace than it should be. The nested class can call InvokeExecuteRequest itself, because a nested type has access to the private members of the type that contains it.

The fallback response is spread out in the same way. InvokeExecuteRequest calls FailTask, which calls Fail, which sets Code on a new RoutableIpcResponse. Both helpers are private and accept any ErrorCode, yet the only value that reaches them is MethodNotFoundOnServer. I fold the three steps into the fallback expression, so the whole rule can be read in one place, and the region that held the helpers goes with them. If a second failure code is ever needed, extracting a helper again is trivial.

The fallback's behaviour is worth checking with values. When OnExecuteRequest is null, the null-conditional call yields null and the right side of the operator produces a completed task whose response carries MethodNotFoundOnServer cast to int. When a delegate is set but returns a null task, the outcome is identical. When it returns a real task, that same task is passed back and no fallback response is built. All of this holds today and still holds after the folding, because the right side is evaluated only when the left side is null.

I leave some things alone. CreateNewSession could build the session before entering the lock, but that would let several calls to RpcSession.Create run at once, and whether that is safe still has to be checked. It is also a different question from the duplication at hand. The public signatures stay as they are, as do their return types, so existing calls keep compiling.

Two comments become false and need to change with the code. The header describes nested locking and reentrancy. It should now say that table access takes the lock, and that the byte[] overloads convert outside it and delegate. The comment in the nested class names the private ExecuteRequest, which no longer exists, so it should name InvokeExecuteRequest and mention that the call context is not used.

A test should pin the contract rather than the structure. It would create a session and look it up by token bytes and by Guid, expecting the same object from both. It would then remove it by token, expect null and an invalid result afterwards, and remove it a second time without an exception. A token of 15 bytes should raise ArgumentException from all three byte[] overloads. For requests, the cases are no delegate, a delegate returning a null task, and a delegate returning its own response. Since the constructor starts a server, such tests probably need a unique channel name each.

@@ -1,9 +1,9 @@
 /*
  * Runs a routing gRPC service on a named-pipe channel and keeps a table of client sessions keyed
  * by Guid. The constructor starts the server immediately. Calls are forwarded to the
- * OnExecuteRequest delegate, which can be set or replaced at any time. Every session method takes
- * the same lock. The byte[] overloads convert the token to a Guid and call the Guid overloads
- * while already holding the lock; C# locks are reentrant, so this nesting does not deadlock.
+ * OnExecuteRequest delegate, which can be set or replaced at any time. Every access to the session
+ * table in this class takes the same lock. The byte[] overloads only convert the token to a Guid,
+ * outside the lock, and call the Guid overloads, which take it.
  */
 using Grpc.Core;
 using Melranex.Communication.Grpc.Routing;
@@ -33,8 +33,12 @@
         private Task<RoutableIpcResponse> InvokeExecuteRequest(RoutableIpcRequest request)
         {
             // Both a missing delegate and a delegate returning a null task yield a completed
-            // MethodNotFoundOnServer response.
-            return this.OnExecuteRequest?.Invoke(request) ?? FailTask(ErrorCode.MethodNotFoundOnServer);
+            // MethodNotFoundOnServer response. Only its code is set; the payload is left at its
+            // default.
+            return this.OnExecuteRequest?.Invoke(request) ?? Task.FromResult(new RoutableIpcResponse
+            {
+                Code = (int)ErrorCode.MethodNotFoundOnServer
+            });
         }
 
         protected override void BindService(ServiceBinderBase serviceBinder)
@@ -46,11 +50,6 @@
         {
             // Every connecting client is accepted regardless of pid or process name.
             return true;
-        }
-
-        private Task<RoutableIpcResponse> ExecuteRequest(RoutableIpcRequest request, ServerCallContext context)
-        {
-            return this.InvokeExecuteRequest(request);
         }
 
         public RpcSession CreateNewSession(byte[] clientPublicKey)
@@ -67,38 +66,24 @@
 
         public RpcSession GetSession(byte[] sessionToken)
         {
-            lock (_lock)
-            {
-                // The Guid constructor requires exactly 16 bytes; any other length throws
-                // ArgumentException.
-                Guid sessionId = new Guid(sessionToken);
-                return this.GetSession(sessionId);
-            }
+            return this.GetSession(ToSessionId(sessionToken));
         }
 
         public RpcSession GetSession(Guid sessionId)
         {
             lock (_lock)
             {
+                // TryGetValue leaves null for unknown sessions rather than throwing, so callers
+                // must check for null.
                 RpcSession session;
-                if (this.Sessions.TryGetValue(sessionId, out session))
-                {
-                    return session;
-                }
-
-                // Unknown sessions give null rather than an exception, so callers must check for
-                // null.
-                return null;
+                this.Sessions.TryGetValue(sessionId, out session);
+                return session;
             }
         }
 
         public void RemoveSession(byte[] sessionToken)
         {
-            lock (_lock)
-            {
-                Guid sessionId = new Guid(sessionToken);
-                this.RemoveSession(sessionId);
-            }
+            this.RemoveSession(ToSessionId(sessionToken));
         }
 
         public void RemoveSession(Guid sessionId)
@@ -106,10 +91,7 @@
             lock (_lock)
             {
                 // Removing a missing session is a no-op.
-                if (this.Sessions.ContainsKey(sessionId))
-                {
-                    this.Sessions.Remove(sessionId);
-                }
+                this.Sessions.Remove(sessionId);
             }
         }
 
@@ -123,11 +105,7 @@
 
         public bool IsSessionValid(byte[] sessionToken)
         {
-            lock (_lock)
-            {
-                Guid sessionId = new Guid(sessionToken);
-                return this.IsSessionValid(sessionId);
-            }
+            return this.IsSessionValid(ToSessionId(sessionToken));
         }
 
         public bool IsSessionValid(Guid sessionId)
@@ -140,21 +118,12 @@
             }
         }
 
-        #region Custom<->Grpc converters and invokers
-        private static RoutableIpcResponse Fail(ErrorCode errorCode)
+        private static Guid ToSessionId(byte[] sessionToken)
         {
-            // Only the code is set; the payload is left at its default.
-            return new RoutableIpcResponse
-            {
-                Code = (int)errorCode
-            };
+            // The Guid constructor requires exactly 16 bytes; any other length throws
+            // ArgumentException.
+            return new Guid(sessionToken);
         }
-
-        private static Task<RoutableIpcResponse> FailTask(ErrorCode errorCode)
-        {
-            return Task.FromResult(Fail(errorCode));
-        }
-        #endregion
 
         private class GrpcRoutingIpcServer : RoutingIpcService.RoutingIpcServiceBase
         {
@@ -167,9 +136,9 @@
 
             public override Task<RoutableIpcResponse> ExecuteRequest(RoutableIpcRequest request, ServerCallContext context)
             {
-                // Forwards to the private ExecuteRequest; the nested class can reach it because it
-                // is declared inside RoutingIpcServer.
-                return this._parent.ExecuteRequest(request, context);
+                // Forwards to the private InvokeExecuteRequest; the nested class can reach it
+                // because it is declared inside RoutingIpcServer. The call context is not used.
+                return this._parent.InvokeExecuteRequest(request);
             }
         }
     }
